When a canvas window is inset from the canvas edges and background masks are needed, the strips beside it are painted at a fixed screen margin, whatever the real gap is. If the gap is wider, part of the canvas stays unmasked; if it is narrower, the left strip covers part of the window. The side masks should fill exactly the space beside the window, treating it as centred as today, and appear only when the window really sits inside the canvas. Top and bottom masks, colours and stacking order must stay as they are.

The side masks mix two sources of truth. Whether they exist at all is decided by comparing CanvasLeft with WindowLeft, and the right one is positioned at WindowRight, so those parts follow the real window. Their width, however, is CanvasProps.Dims.MARGIN_HORIZONTAL_SCREEN, a layout dimension that says nothing about where this particular window ended up. The result is right only when the window happens to be inset by exactly that margin.

Take a canvas running from 0 to 400 with a window from 60 to 340 and a margin of 20. Today the left mask covers 0 to 20 and the right one covers 340 to 360, so the bands from 20 to 60 and from 360 to 400 keep whatever was behind them. With the width taken from the real gap, the left mask covers 0 to 60 and the right one 340 to 400, which meets the window on one side and the canvas edge on the other.

The opposite mismatch is just as wrong. With the window from 10 to 390 and the same margin, the left mask covers 0 to 20 and paints over the first 10 units of the window, while the right one runs from 390 to 410, past the canvas. Measured from the real edges, both are 10 wide and neither touches the window area. When the inset is 20 and the margin is 20, old and new geometry are identical, which is probably the common case and would explain why the shortcut is easy to overlook.

So I compute the inset once, as WindowLeft minus CanvasLeft, and use it both for the decision and for the two widths. Keeping the margin and taking the larger of the two would close the gap in the first example but still cover the window in the second, so it solves only half the problem. Changing the margin dimension itself is worse, since other layout code probably depends on it and the masks are the only thing that is wrong here.

For the right side I reuse the left inset. The present code already treats the window as horizontally centred: one comparison on the left edge decides both masks, and both get the same width. I keep that assumption and state it in the comment, so that anyone who later introduces an off-centre window knows this is the place to revisit. Measuring the right gap separately would be a further step, and nothing in these lines suggests that windows are placed asymmetrically.

The condition also changes from inequality to a positive inset. A plain inequality is true as well when the window starts to the left of the canvas, say at -10 with the canvas at 0. Today that draws a margin-wide strip from 0 to 20 straight over the window. With a measured width the same condition would hand the rectangle a width of -10, which makes no sense. Requiring the inset to be greater than zero means no side masks in that case, which is correct, because there is no space beside the window to hide. An inset of exactly zero gives no side masks, as it does now.

All four masks repeat the same construction: a Rectangle, the paint attributes for ColorConfig.MainScreenBackground, then stage.AddChild. While I am reworking how the masks are built, I move that into one small private helper, so that each call says only which area it covers. The helper takes a SprArgs rather than four separate numbers. This keeps the named X, Y, W and H at each place, where the geometry is the interesting part, and avoids four positional values that are easy to swap. Each mask still asks for its own paint attributes, so I introduce no sharing of a paint object between sprites.

The top and bottom geometry stays untouched, including the RADIUS_MAIN overlap that hides the rounded corners. The order of insertion stays top, bottom, left, right, and each mask still goes onto the stage immediately. That matters because AnimationCanvas, GameLoop and PictureEditingCanvas all derive from this class, and children they add in their own constructors have to land above the masks. No public or protected member changes, so these classes need no adjustment.

The header comment needs a touch too. It says the mask sizes read the dimensions of the properties object, and after this only the top and bottom heights do, through RADIUS_MAIN. The creation order it explains therefore still matters, just for a narrower reason. I reword it and add where the side widths come from, and the comment above the side masks, which currently promises a margin-wide strip, has to be rewritten for the same reason.

A test should pin down the rectangles for an inset larger than the margin, one smaller and one equal, checking that the left mask ends at WindowLeft and that the right mask is equally wide and starts at WindowRight. It should also check that a zero or negative inset yields only the top and bottom masks, and that the stage order is unchanged. What I still have to check is whether any layout places the window off centre, because the right mask relies on the two gaps being equal.

@@ -1,8 +1,9 @@
 /*
  * Builds a touchable canvas window that owns a CanvasProperties object bound to itself. When
  * native views sit on the canvas and ask for it, the window also paints background-coloured mask
- * rectangles around the window area. The properties object is created first because the mask sizes
- * read its dimensions. The masks go onto the stage during construction, so they are added before
+ * rectangles around the window area. The side masks are as wide as the window's actual inset from
+ * the canvas edge. The properties object is created first because the heights of the top and bottom
+ * masks read its dimensions. The masks go onto the stage during construction, so they are added before
  * any child that a derived constructor adds.
  */
 using DraneRex.Shared.Audio;
@@ -45,53 +46,58 @@
             // Runs from the canvas top down past the window top by RADIUS_MAIN, so the strip
             // overlaps the window's rounded corners; for example, CanvasTop 0, WindowTop 100 and
             // radius 20 give a height of 120.
-            Rectangle topMask = new Rectangle(new SprArgs()
+            AddBackgroundMask(new SprArgs()
             {
                 X = WindowLeft,
                 Y = CanvasTop,
                 W = (WindowRight - WindowLeft),
                 H = (WindowTop - CanvasTop + CanvasProps.Dims.RADIUS_MAIN)
-            },
-            ColorConfig.GetBlockPaintAttributes(ColorConfig.MainScreenBackground));
-            stage.AddChild(topMask);
+            });
 
             // Mirrors the top mask: it starts RADIUS_MAIN above WindowBottom and runs down to
             // CanvasBottom, again overlapping the rounded corners.
-            Rectangle bottomMask = new Rectangle(new SprArgs()
+            AddBackgroundMask(new SprArgs()
             {
                 X = WindowLeft,
                 Y = WindowBottom - CanvasProps.Dims.RADIUS_MAIN,
                 W = (WindowRight - WindowLeft),
                 H = ((CanvasBottom - WindowBottom) + CanvasProps.Dims.RADIUS_MAIN)
-            },
-            ColorConfig.GetBlockPaintAttributes(ColorConfig.MainScreenBackground));
-            stage.AddChild(bottomMask);
+            });
 
-            // Side masks are needed only when the window is inset horizontally; each is
-            // MARGIN_HORIZONTAL_SCREEN wide and the full canvas height, and the right one starts
-            // at WindowRight.
-            if (CanvasLeft != WindowLeft)
+            // Side masks are needed only when the window starts inside the canvas. Each is the
+            // full canvas height and as wide as the actual gap beside the window; for example,
+            // CanvasLeft 0 and WindowLeft 60 give a width of 60. The window is taken to be
+            // centred horizontally, so the gap measured on the left also serves for the right
+            // mask, which starts at WindowRight.
+            var sideInset = WindowLeft - CanvasLeft;
+            if (sideInset > 0)
             {
-                Rectangle leftMask = new Rectangle(new SprArgs()
+                AddBackgroundMask(new SprArgs()
                 {
                     X = CanvasLeft,
                     Y = CanvasTop,
-                    W = CanvasProps.Dims.MARGIN_HORIZONTAL_SCREEN,
+                    W = sideInset,
                     H = CanvasHeight
-                },
-                ColorConfig.GetBlockPaintAttributes(ColorConfig.MainScreenBackground));
-                stage.AddChild(leftMask);
+                });
 
-                Rectangle rightMask = new Rectangle(new SprArgs()
+                AddBackgroundMask(new SprArgs()
                 {
                     X = WindowRight,
                     Y = CanvasTop,
-                    W = CanvasProps.Dims.MARGIN_HORIZONTAL_SCREEN,
+                    W = sideInset,
                     H = CanvasHeight
-                },
+                });
+            }
+        }
+
+        // Puts one rectangle in the main screen background colour onto the stage. Masks stack in
+        // the order of the calls, and all of them lie below children that are added later.
+        void AddBackgroundMask(SprArgs maskArea)
+        {
+            Rectangle mask = new Rectangle(
+                maskArea,
                 ColorConfig.GetBlockPaintAttributes(ColorConfig.MainScreenBackground));
-                stage.AddChild(rightMask);
-            }
+            stage.AddChild(mask);
         }
     }
 }
